EF can only work with a connection when it is told which provider factory belongs to it. For SQLite connections we supply that ourselves, but any other connection is simply asked for its own factory. A connection class that does not name one, such as a wrapper that times or traces commands around a SQLite connection, therefore cannot be used with our contexts. Let a program state at startup which provider factory belongs to its own connection class, including classes derived from it. SQLite connections, and programs that state nothing, must behave exactly as they do now.

The resolver makes a two-way choice today. If the connection is a SQLiteConnection it returns SQLiteFactory.Instance, and for anything else it returns whatever DbProviderFactories.GetFactory(connection) yields. That second branch relies on the connection knowing its own factory: the framework reads it from the connection object, and the DbConnection base class answers null unless a derived class overrides the property. The comment in the configuration says the SQLite connection has precisely this shortcoming, which is why the resolver exists at all.

Any other connection class with the same shortcoming gets no such help. The obvious case is a wrapper derived from DbConnection that holds a SQLite connection and times its commands. It is not a SQLiteConnection, so the type test fails, and if it does not override the factory property EF receives null and cannot go on. The author of the wrapper knows the right answer, but there is nowhere to put it, because the choice is fixed inside a single return expression.

I first consider a constructor argument on the configuration or the resolver, since SetProviderFactoryResolver is handed a fresh resolver there. That does not reach far enough: BaseDatabase itself passes a new SQLiteConfiguration() without arguments to SetConfiguration, so a host's specially built instance would compete with that one. A registration shared by all resolver instances works whichever configuration object EF ends up with. So I add a static generic Register method on the resolver, constrained to DbConnection types, that stores the factory under the connection type.

The order of the checks matters. SQLite stays first, so a plain SQLite connection gets the same factory as now whatever has been registered, and registering something for SQLiteConnection itself has no effect; the documentation of the method says so. Registrations come next, ahead of GetFactory, because an explicit statement from the host should beat what the connection reports about itself. GetFactory remains the last step, so with nothing registered every connection takes the same route as today.

Matching on the exact runtime type alone would be brittle, since a wrapper may itself be subclassed. I walk from the runtime type up through its base types and take the first registration I find, so the closest one wins. Registering for DbConnection itself then acts as a catch-all for everything that is not SQLite, which follows naturally from the rule. A null connection currently ends up in GetFactory, which rejects it; I keep that by starting the walk from null in that case instead of calling GetType on it.

Take a TimedConnection derived from DbConnection that overrides no factory property. Under the present lines the SQLite test is false and GetFactory gives null. After a host calls Register<TimedConnection>(SQLiteFactory.Instance), the walk finds the entry on its first step and returns SQLiteFactory.Instance. A class derived from TimedConnection finds nothing under its own type, moves up one level and gets the same factory. A SqlConnection with no registration passes up the chain without a match and still gets its answer from GetFactory.

Contexts may be created on several threads while a host is still registering, so the map is a ConcurrentDictionary, which brings two imports. Registering the same type again replaces the earlier factory. A null factory is refused straight away, because storing it would only bring back the failure this is meant to remove. EF may hold on to what it has already resolved, so the documentation asks for registration before the first context is used. The factory must also be one EF knows by provider name, which is the host's responsibility for anything outside the SQLite mappings.

A test should pin down that a SQLite connection still yields SQLiteFactory.Instance even when DbConnection is registered, that a registered type and its subclass both resolve to the given factory, that a closer registration beats one on a base class, and that an unregistered connection still gives what GetFactory gives. As the map is static, each test should use its own connection classes, and the catch-all case needs particular care because it would affect the unregistered one.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Concurrent;
 using System.Data.Common;
 using Quaberia.Core.Helpers;
 using Quaberia.Core.Interfaces;
@@ -71,19 +73,63 @@
 			SetProviderFactory("System.Data.SQLite.EF6", System.Data.SQLite.EF6.SQLiteProviderFactory.Instance);
 			// Under the "System.Data.SQLite" name, EF uses the EF6 provider services.
 			SetProviderServices("System.Data.SQLite", (System.Data.Entity.Core.Common.DbProviderServices)System.Data.SQLite.EF6.SQLiteProviderFactory.Instance.GetService(typeof(System.Data.Entity.Core.Common.DbProviderServices)));
-			// The SQLite connection does not name its own factory, so EF is handed it here.
+			// The SQLite connection does not name its own factory, so EF is handed it here. Factories
+			// registered for other connection types are found through the same resolver.
 			SetProviderFactoryResolver(new SQLiteProviderFactoryResolver());
         }
 	}
 
 	/// <summary>
-	/// Hands EF the SQLite factory for SQLite connections and the registered factory for the others.
+	/// Hands EF the SQLite factory for SQLite connections, the factory given to Register for the
+	/// connection types registered there, and the factory the connection itself names for the others.
 	/// </summary>
 	public class SQLiteProviderFactoryResolver : System.Data.Entity.Infrastructure.IDbProviderFactoryResolver
 	{
+		// Shared by all instances, so it applies whichever configuration object EF uses.
+		private static readonly ConcurrentDictionary<Type, System.Data.Common.DbProviderFactory> RegisteredFactories = new ConcurrentDictionary<Type, System.Data.Common.DbProviderFactory>();
+
+		/// <summary>
+		/// Registers the factory for a connection type and the types derived from it. Call it before
+		/// the first context is used. SQLite connections always keep the SQLite factory.
+		/// </summary>
+		/// <typeparam name="TConnection">
+		/// The connection type.
+		/// </typeparam>
+		/// <param name="factory">
+		/// The provider factory, which EF must know by its provider name.
+		/// </param>
+		public static void Register<TConnection>(System.Data.Common.DbProviderFactory factory)
+			where TConnection : System.Data.Common.DbConnection
+		{
+			if (factory == null)
+			{
+				throw new ArgumentNullException("factory");
+			}
+
+			RegisteredFactories[typeof(TConnection)] = factory;
+		}
+
 		public System.Data.Common.DbProviderFactory ResolveProviderFactory(System.Data.Common.DbConnection connection)
 		{
-			return connection is System.Data.SQLite.SQLiteConnection ? System.Data.SQLite.SQLiteFactory.Instance : System.Data.Common.DbProviderFactories.GetFactory(connection);
+			if (connection is System.Data.SQLite.SQLiteConnection)
+			{
+				return System.Data.SQLite.SQLiteFactory.Instance;
+			}
+
+			// The registration closest to the runtime type wins.
+			Type connectionType = connection == null ? null : connection.GetType();
+			while (connectionType != null)
+			{
+				System.Data.Common.DbProviderFactory factory;
+				if (RegisteredFactories.TryGetValue(connectionType, out factory))
+				{
+					return factory;
+				}
+
+				connectionType = connectionType.BaseType;
+			}
+
+			return System.Data.Common.DbProviderFactories.GetFactory(connection);
 		}
 	}
 }
